A scan request from the login page can carry a scanner transaction id after `RUN_SCAN#`, but Notify extracts it badly. The scan test finds the token anywhere in the message, ignoring case. The id is then cut at a fixed offset of nine characters, and only if a `#` appears anywhere. So a message with text before the token, or with `#` somewhere else, yields a garbled id instead of the real one.

The id should be exactly the text after the `#` that directly follows the scan token. When no id is present, including an empty one after `RUN_SCAN#`, it should be treated as absent (null).

Notify has two branches. The login branch compares the whole message to "NATIVE_LOGIN_REQUEST". The scan branch upper-cases the message and looks for "RUN_SCAN" anywhere in it. Once inside the scan branch, it sets scannerTransId in one of two ways. If any '#' occurs in the message, it takes message.Substring(9). Otherwise it sets it to null. Then it raises openScanPopupEvent on the dispatcher.

The cause of the trouble is that detection and extraction assume different things. Detection accepts the token at any position and in any case. Extraction assumes the message starts with the nine characters "RUN_SCAN#". The '#' it checks for can be anywhere, not necessarily right after the token.

Take "page:RUN_SCAN#abc". It passes detection and contains '#'. Substring(9) starts at the 'S' of "SCAN", so the stored id is "SCAN#abc" instead of "abc". Take "A#RUN_SCAN". The '#' comes before the token, and Substring(9) yields "N". The message "#RUN_SCAN" has exactly nine characters, so it yields an empty string. "RUN_SCAN_V2#7" gives "V2#7", although no '#' follows the token itself. None of these throw. They quietly store a wrong transaction id, which whatever reads scannerTransId later will use.

What I want is to extract the id from the same place detection found the token. I'll move the extraction into a small static method that takes the message and returns the id or null. It locates the token with the same message.ToUpper().IndexOf call that detection uses. String.ToUpper maps character by character and keeps the length, so the index found in the upper-cased copy is valid in the original message. I then slice the original, so the id keeps its case: "run_scan#Ab" still gives "Ab". The character right after the token must be the separator '#'. If it is not, or the message ends at the token, there is no id. If the separator is present but nothing follows it, the id is also null rather than an empty string.

I considered rewriting detection too, for example with IndexOf and StringComparison.OrdinalIgnoreCase, or a stricter check that the message starts with the token. The first could change which odd Unicode inputs match. The second would reject messages the page may legitimately send today. The problem lies in extraction, not detection, so I leave which messages open the scan popup exactly as it is. Only the scan test's literal moves into a constant shared with the helper, so the two cannot drift apart. The login literal and the separator become constants beside it. The login comparison stays an exact, case-sensitive equality.

I also thought about only replacing the magic 9 with "RUN_SCAN#".Length. That fixes nothing for messages where the token is not at position zero, and it leaves the separator check looking at an arbitrary '#'. A single method that finds the token and checks the separator makes the rule hold everywhere the scan branch is entered.

Under the new lines, "RUN_SCAN#abc" still gives "abc", and "RUN_SCAN" still gives null, so the usual forms keep their results. "page:RUN_SCAN#abc" now gives "abc". "A#RUN_SCAN", "#RUN_SCAN" and "RUN_SCAN_V2#7" give null because no '#' directly follows the token. "RUN_SCAN#" gives null where it used to give an empty string. That last one is the only difference a well-formed caller could notice. It is deliberate, since an empty transaction id carries nothing. The id after the separator may itself contain '#' or the token text. Everything after the first separator is kept, and the token search stops at its first occurrence, so "RUN_SCAN#a#b" gives "a#b" exactly as before.

Error handling does not change. The helper runs inside the existing try block, so a null message still fails in the login comparison's neighbour, the ToUpper call, and is logged as before. The helper never indexes past the end: it checks separatorIndex against message.Length before reading the character. Substring(separatorIndex + 1) is at most an empty string. The event is still raised only when openScanPopupEvent has handlers, and scannerTransId is still assigned only in that case. The comment that explained the nine-character cut becomes false, so it goes. The class header gets a clause saying a scan request may carry an id after "RUN_SCAN#".

I make the helper internal static rather than private so a test can call it directly without a dispatcher or an Application. A test should pin down the cases above: the plain form, a prefixed token, lower case with mixed-case id, no separator, a separator before the token, an empty id, and an id containing '#'. The login message and WebLogin are untouched, so the existing login flow through doAppLogin stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Bridge object the login page calls from JavaScript. Notify turns text messages into login or
- * scan popup events, and WebLogin turns a JSON login payload into a LoginData raised through
+ * scan popup events, storing the scanner transaction id a scan request carries after RUN_SCAN#,
+ * and WebLogin turns a JSON login payload into a LoginData raised through
  * doAppLogin. Events are raised through the application dispatcher so handlers run on the UI
  * thread, and failures are only logged.
  */
@@ -13,6 +14,13 @@
 {
     class WpfJsInterface
     {
+        // Messages the login page sends through Notify. The login request must match exactly;
+        // the scan token is found anywhere in the message, ignoring case, and may be followed
+        // directly by the separator and a scanner transaction id.
+        private const string LoginRequestMessage = "NATIVE_LOGIN_REQUEST";
+        private const string ScanRequestToken = "RUN_SCAN";
+        private const char TransactionIdSeparator = '#';
+
         public delegate void OpenLoginPopup();
         public event OpenLoginPopup openLoginPopupEvent;
 
@@ -28,7 +36,7 @@
             {
                 // Exact match; the scan test below ignores case and matches anywhere in the
                 // message.
-                if (message == "NATIVE_LOGIN_REQUEST")
+                if (message == LoginRequestMessage)
                 {
                     if (openLoginPopupEvent != null)
                     {
@@ -36,20 +44,11 @@
                     }
                 }
 
-                else if (message.ToUpper().IndexOf("RUN_SCAN") != -1)
+                else if (message.ToUpper().IndexOf(ScanRequestToken) != -1)
                 {
                     if (openScanPopupEvent != null)
                     {
-                        if(message.IndexOf("#") != -1)
-                        {
-                            // Takes everything after the first 9 characters, the length of
-                            // RUN_SCAN#: RUN_SCAN#abc gives abc.
-                            scannerTransId = message.Substring(9);
-                        }
-                        else
-                        {
-                            scannerTransId = null;
-                        }
+                        scannerTransId = ParseScanTransactionId(message);
                         Application.Current.Dispatcher.Invoke(openScanPopupEvent);
                     }
                 }
@@ -58,6 +57,34 @@
             {
                 Utils.VanLog.Log("Error during notifying and processing callback message, error:  " + e.Message, "P");
             }
+        }
+
+        // Returns the scanner transaction id carried by a scan request, or null when there is
+        // none. The id is the text after the '#' that directly follows the RUN_SCAN token, which
+        // is found the same way Notify finds it: RUN_SCAN#abc and page:run_scan#abc both give
+        // abc, while RUN_SCAN, RUN_SCAN# and #RUN_SCAN give null. ToUpper keeps the length, so
+        // the index found in the upper-cased copy is valid in the original message.
+        internal static string ParseScanTransactionId(string message)
+        {
+            int tokenIndex = message.ToUpper().IndexOf(ScanRequestToken);
+            if (tokenIndex == -1)
+            {
+                return null;
+            }
+
+            int separatorIndex = tokenIndex + ScanRequestToken.Length;
+            if (separatorIndex >= message.Length || message[separatorIndex] != TransactionIdSeparator)
+            {
+                return null;
+            }
+
+            string transId = message.Substring(separatorIndex + 1);
+            if (transId.Length == 0)
+            {
+                return null;
+            }
+
+            return transId;
         }
 
         public void WebLogin(string data)
